The callback tests run against an app shared by the whole process, so each one has to judge counts relative to where they stood when it began. Today every assertion does that arithmetic by hand: it repeats the count expression and adds an offset to a saved starting number. The car session and restart checks are hard to read, and an offset paired with the wrong count is easy to miss. Make these checks state directly how many new events they expect, with the relative counting handled in one place. What is verified must stay exactly as strict.

The car mode test saves three starting numbers in one tuple, `started`, `ended` and `restarts`, and the font scale and language test saves its own `restarts`. Each later assertion rebuilds the comparison from two halves: the saved number plus an offset on one side, and a fresh read of the count on the other. The rule behind it is always the same, namely how many events have happened since the test began, but it is written out in every assertion that needs it.

This has two costs. The query `Calls("track", "Car Session Started")` stands in three places in the car test, and its counterpart for the end of the session in two, so a changed event name has to be followed through all of them. Also, the saved number and the count it belongs to are linked only by the reader's attention. `Assert.Equal(ended + 1, Calls("track", "Car Session Started"))` would compile just as well, and it could even pass when both baselines happen to be equal.

I want the baseline and its query bound together once. A small helper, `Growth`, takes a count as a `Func<int>`, reads it immediately, and returns another `Func<int>` that reads it again and subtracts the first value. After that, `started()`, `ended()` and `restarts()` answer the question the tests actually ask. It works for both `Calls` and `Restarts` without knowing anything about either, and it needs nothing beyond `System`, which the file already imports.

Suppose `Restarts` stands at 4 when the font scale test begins. Today the first check compares `restarts + 1`, which is 5, with a fresh read of 5. With the helper it compares 1 with 5 - 4, which is 1. If the repeated scale of 1.3 wrongly caused another restart, today's failure would say 5 was expected and 6 found, which means little without knowing the baseline. The new failure says 1 was expected and 2 found, which points straight at the surplus restart. Both forms pass and fail on the same inputs.

The moment of reading matters. `Growth` has to take its baseline when it is called, not on first use, otherwise a restart caused by the first `Change` would be swallowed into the starting value. That is why `before` is a local filled in ahead of the returned lambda. In the car test the three calls sit where the tuple sits now, ahead of the first configuration change, and they read the counts in the same order. The lambda passed to `SpinWait.SpinUntil` calls `started()` on every poll, so it still sees a session start that arrives asynchronously, and the limit of 10000 milliseconds stays.

I considered a helper that takes an action and an expected increase and asserts around it. It would suit the restart test, but not the car test, where the start is awaited, night mode then changes, and the final checks cover the whole sequence. I also considered folding the four restart steps into a table with a loop. That would lose the line number that tells which step failed, and the steps are short enough to read in sequence.

Two absolute checks stay as they are. The one on `initialize` is meant to be absolute, because its comment says initialisation happens exactly once per process. The one on the `Home` screen call also expects a total of 1; measuring it from a baseline would tolerate earlier calls that it rejects today, and I do not want this cleanup to relax anything.

The comment in the restart test describes the sequence as `restarts+1` and onwards, which stops making sense once `restarts` is something to call, so it has to speak of growth of 1, 1, 2 and 3 instead. No new test is needed: the existing assertions exercise the helper, including the zero case, where `restarts()` must be 0 after the car mode changes.

@@ -39,6 +39,16 @@
         private static int Restarts => AppHost.Application.StartedActivities.Count(intent =>
             intent.Component?.ClassName == typeof(MainActivity).FullName && intent.Flags.HasFlag(ActivityFlags.ClearTask));
 
+        /// <summary>
+        /// Reads the count at once and returns how far it has grown since then. Other tests in the
+        /// process may already have raised the count, so only the growth belongs to the calling test.
+        /// </summary>
+        private static Func<int> Growth(Func<int> count)
+        {
+            var before = count();
+            return () => count() - before;
+        }
+
         [Fact]
         public void CarModeLogsTheCarSessionAfterTheSessionIsUpAndItsEndOnReturnThroughTheSegmentBinding()
         {
@@ -46,21 +56,23 @@
             // Initialize with the write key happens exactly once, because the app starts only once
             // per process.
             Assert.Equal(1, Calls("initialize", SegmentProxy.WriteKey));
-            var (started, ended, restarts) = (Calls("track", "Car Session Started"), Calls("track", "Car Session Ended"), Restarts);
+            var started = Growth(() => Calls("track", "Car Session Started"));
+            var ended = Growth(() => Calls("track", "Car Session Ended"));
+            var restarts = Growth(() => Restarts);
 
             Change(Config(UiMode.TypeCar | UiMode.NightNo));
             // The car session start is logged only after the session is up, which happens
             // asynchronously, so the test waits up to 10 seconds for it.
-            Assert.True(SpinWait.SpinUntil(() => Calls("track", "Car Session Started") == started + 1, 10000));
+            Assert.True(SpinWait.SpinUntil(() => started() == 1, 10000));
             // The session the car mode brought up identified its user.
             Assert.Contains(SegmentProxy.Calls, call => call.Method == "identify" && call.Name != null);
             // Switching night mode while staying in car mode logs nothing new. Returning to the
             // baseline logs one end, and none of these changes restarts the app.
             Change(Config(UiMode.TypeCar | UiMode.NightYes));
             Change(Config());
-            Assert.Equal(ended + 1, Calls("track", "Car Session Ended"));
-            Assert.Equal(started + 1, Calls("track", "Car Session Started"));
-            Assert.Equal(restarts, Restarts);
+            Assert.Equal(1, ended());
+            Assert.Equal(1, started());
+            Assert.Equal(0, restarts());
 
             AppHost.Get<ISegmentLogger>().Screen(new SegmentScreen("Home"));
             Assert.Equal(1, Calls("screen", "Home"));
@@ -70,18 +82,18 @@
         public void AChangedFontScaleOrLanguageRestartsTheAppOnTheLauncherScreen()
         {
             _ = AppHost.Container;
-            var restarts = Restarts;
+            var restarts = Growth(() => Restarts);
             // Starting from the baseline, each change restarts the app except a repeat of the same
-            // scale. The counts go to restarts+1, stay at +1, then +2 for French and +3 for the
+            // scale. The growth goes to 1, stays at 1, then reaches 2 for French and 3 for the
             // return.
             Change(Config(fontScale: 1.3f));
-            Assert.Equal(restarts + 1, Restarts);
+            Assert.Equal(1, restarts());
             Change(Config(fontScale: 1.3f));
-            Assert.Equal(restarts + 1, Restarts);
+            Assert.Equal(1, restarts());
             Change(Config(fontScale: 1.3f, language: "fr"));
-            Assert.Equal(restarts + 2, Restarts);
+            Assert.Equal(2, restarts());
             Change(Config());
-            Assert.Equal(restarts + 3, Restarts);
+            Assert.Equal(3, restarts());
         }
 
         [Fact]
